Reading a decoded SPI word today means fetching its times and its MOSI and MISO values one property at a time. For an error word the values come back as 1.7976931348623157E308, an ordinary double that slips into sums and plots unless every caller remembers to test for it. Callers should be able to get the selected word's times and both signal values in one call, with error words unmistakable. Existing properties and implementations must keep working unchanged.

The interface exposes the selected word as separate scalar properties. A caller sets SelectedWord, then reads MOSIValue and MISOValue, and both are documented to return 1.7976931348623157E308 when the selected word is an error word. That number is double.MaxValue: a finite, perfectly legal double. Nothing in the type says the reading is invalid, so the only protection is that each caller has read the comment and written the comparison. This is the gap I want to close, together with the fact that a word has no representation as one thing.

The obvious home for a combined read would be a new member on the interface, but ObvoNoProtocolSPIResults implements it, and any added member would stop that class compiling until it is extended too. A default implementation in the interface would avoid that, yet it depends on a language version and runtime that an instrument driver like this one probably does not assume. An extension method over the interface has neither problem: it needs only members that already exist, and it works on whatever the Results property hands back. So I put ReadSelectedWord in a static class beside the interface, returning a small class with Start, End, MOSI and MISO.

For the signal values I choose a nullable double. Returning NaN would also mark an error, but it still travels silently through arithmetic, whereas a null has to be dealt with or at least stays visibly absent. A separate error flag next to the raw number would leave the number there to be misused. Suppose MOSIValue is 165 and MISOValue is 90: the properties give 165 and 90, and the new reading gives the same two numbers. Suppose instead the selected word is an error word: both properties still give 1.7976931348623157E308, while the reading has null for MOSI and MISO. Adding two such raw values today overflows to infinity; adding the two nulls gives null.

The comparison is exact equality with double.MaxValue, because that is the value the comments promise, and a tolerance would only invent a rule they do not state. Whether the implementation delivers precisely that double after parsing the instrument's reply still has to be checked. Each signal is tested by itself, and each property is read exactly once, since every access is probably a query to the instrument. Start and End are passed through as they come; the comments on the signal values say nothing about times, so I do not interpret them.

The method works on the current selection and does not touch SelectedWord. Taking a word number would mean changing the selection as a side effect or restoring it afterwards, and a caller who loops over words sets it anyway. The four reads remain separate, so a running acquisition could change between them; the call gathers the word, it does not freeze it. I also point to the new call from the remarks on SelectedWord, MOSIValue and MISOValue, where someone meeting the magic number will look.

A test can use a simple fake of the interface. It should pin down that ordinary values, including 0, arrive unchanged, that double.MaxValue becomes null for either signal independently, that the times match WordStart and WordEnd, and that SelectedWord is never assigned.

@@ -5,6 +5,7 @@
     public interface IObvoNoProtocolSPIResults : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary> Selects the word to be used for WORD settings. The WORD settings of other words are retained. </summary>
+        /// <remarks> <see cref="ObvoNoProtocolSPIResultsExtensions.ReadSelectedWord"/> reads the times and signal values of the selected word together. </remarks>
         int SelectedWord { get; set; }
         /// <summary> Returns the detection status of an SPI bus, including errors related
         /// to presence as well as SPI bus status. </summary>
@@ -27,9 +28,11 @@
         int Count { get; }
 
         /// <summary>  Returns the value of the MOSI protocol signal of the specified protocol word. If the selected word is an error word, 1.7976931348623157E308 is returned. </summary>
+        /// <remarks> <see cref="ObvoNoProtocolSPIResultsExtensions.ReadSelectedWord"/> gives null instead for an error word. </remarks>
         double MOSIValue { get; }
 
         /// <summary> Returns the value of the MISO protocol signal of the specified protocol word. If the selected word is an error word, 1.7976931348623157E308 is returned. </summary>
+        /// <remarks> <see cref="ObvoNoProtocolSPIResultsExtensions.ReadSelectedWord"/> gives null instead for an error word. </remarks>
         double MISOValue { get; }
 
         /// <summary>Returns the formattedValue of the MOSI protocol signal of the specified protocol word. If the selected word is an error word, 1.7976931348623157E308 is returned. </summary>
@@ -51,4 +54,42 @@
         int DataWordCount { get; }
 
     }
+
+    /// <summary> Times and signal values of one SPI protocol word. </summary>
+    public class ObvoNoProtocolSPIWordReading
+    {
+        /// <summary> Start time of the word. </summary>
+        public double Start { get; internal set; }
+
+        /// <summary> Stop time of the word. </summary>
+        public double End { get; internal set; }
+
+        /// <summary> Value of the MOSI signal, or null for an error word. </summary>
+        public double? MOSI { get; internal set; }
+
+        /// <summary> Value of the MISO signal, or null for an error word. </summary>
+        public double? MISO { get; internal set; }
+    }
+
+    /// <summary> Combined reads of the SPI protocol results. </summary>
+    public static class ObvoNoProtocolSPIResultsExtensions
+    {
+        /// <summary> Reads the times and signal values of the selected word. The selection is not changed. </summary>
+        public static ObvoNoProtocolSPIWordReading ReadSelectedWord(this IObvoNoProtocolSPIResults results)
+        {
+            return new ObvoNoProtocolSPIWordReading
+            {
+                Start = results.WordStart,
+                End = results.WordEnd,
+                MOSI = ValueOrNull(results.MOSIValue),
+                MISO = ValueOrNull(results.MISOValue)
+            };
+        }
+
+        // double.MaxValue is the 1.7976931348623157E308 returned for error words.
+        private static double? ValueOrNull(double value)
+        {
+            return value == double.MaxValue ? (double?)null : value;
+        }
+    }
 }
